Exporting a customized view type composition whose composition identifier, or customized composition identifier, was never filled in succeeds today and writes an all-zero uuid into the XMI file. That value points at no composition, so the fault only surfaces later, away from its cause. The export should instead stop with an error saying which identifier is empty and on which element, before any of that element's value attributes are written.

WriteXmiValueAttributes hands the entity to the shared element exporter and then writes CompositionUuid and CustomizedCompositionUuid through XmlConvert.ToString. Neither value is looked at first. The properties are probably plain Guid values, since XmlConvert.ToString has no overload for a nullable one, so an identifier nobody assigned is Guid.Empty and not null. It converts without complaint, and the output is a well-formed attribute that names nothing. These two attributes are all this method adds to what the shared exporter writes, so an empty one defeats the purpose of the element.

I want the export to fail here with an InvalidOperationException. Leaving the attribute out when the value is empty is the softer option, but it only swaps one silent defect for another, and it alters the shape of the element for whatever reads the file; an importer probably expects both attributes. Writing the zeros and carrying on is what happens now. The entity is in an unusable state and the exporter is the last point that still knows which entity it is, so this is where the message can be most useful. I build it from the attribute name and the result of GetXmiId, because that is how the element should be identifiable in the file.

Order matters. If the check sat next to each WriteAttributeString call, the shared attributes, and perhaps CompositionUuid as well, would already be out when the exception came. So I convert both identifiers first, then call the shared exporter, then write the two strings. For valid entities the attribute order stays as it is: shared ones first, then CompositionUuid, then CustomizedCompositionUuid. The caller has probably already opened the element by then, so a failed export still leaves an incomplete file that must be discarded. The check and the conversion are the same for both identifiers, so one private method holds them.

Take an entity whose CompositionUuid is 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and whose CustomizedCompositionUuid is Guid.Empty. Today the second attribute comes out as 00000000-0000-0000-0000-000000000000 and the method returns normally. With the check, the method throws, the message names CustomizedCompositionUuid, and this method writes nothing to the writer. If both are filled in, the same two strings are written as now. If both are empty, only CompositionUuid is reported, because it is checked first; that is enough to find the entity.

A test should pin down each identifier being empty on its own, the attribute name in the message, an untouched writer after the failure, and unchanged output for a complete entity. One assumption still has to be checked against real data: that no existing composition legitimately carries an empty CustomizedCompositionUuid, since such an entity stops exporting. RevisionExportContext exposes this exporter through a property of the class type, and that keeps working because no public signature changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -16,16 +17,20 @@
         /// <param name="entity">The entity.</param>
         /// <param name="writer">The XmlWriter object to be used.</param>
         /// <param name="context">The export context.</param>
+        /// <exception cref="InvalidOperationException">One of the composition identifiers is empty.</exception>
         public override void WriteXmiValueAttributes(CustomizedViewTypeCompositionRevision entity, XmlWriter writer, RevisionExportContext context)
         {
+            // Both identifiers are checked before anything is written, so an incomplete
+            // composition leaves no partial attribute list behind.
+            var compositionUuid = FormatRequiredUuid(entity, "CompositionUuid", entity.CompositionUuid, context);
+            var customizedCompositionUuid = FormatRequiredUuid(entity, "CustomizedCompositionUuid", entity.CustomizedCompositionUuid, context);
+
             // Shared element attributes are written before the composition attributes, so they
             // come first in the element's attribute list.
             context.IElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
-            // Composition identifiers use XmlConvert, as the path exporter does for its
-            // identifiers.
-            writer.WriteAttributeString("CompositionUuid", XmlConvert.ToString(entity.CompositionUuid));
-
-            writer.WriteAttributeString("CustomizedCompositionUuid", XmlConvert.ToString(entity.CustomizedCompositionUuid));
+            writer.WriteAttributeString("CompositionUuid", compositionUuid);
+
+            writer.WriteAttributeString("CustomizedCompositionUuid", customizedCompositionUuid);
         }
 
         /// <summary>
@@ -199,5 +204,26 @@
             entity.ContextRevisionPointId = context.ContextRevisionPointId;
             return entity;
         }
+
+        /// <summary>
+        /// Formats a composition identifier, refusing an empty one.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="attributeName">The name of the attribute that holds the identifier.</param>
+        /// <param name="uuid">The identifier.</param>
+        /// <param name="context">The export context.</param>
+        /// <returns></returns>
+        private string FormatRequiredUuid(CustomizedViewTypeCompositionRevision entity, string attributeName, Guid uuid, RevisionExportContext context)
+        {
+            // An empty identifier would be written as a valid uuid that refers to no composition.
+            if (uuid == Guid.Empty)
+            {
+                throw new InvalidOperationException(string.Format("Cannot export {0}: {1} is empty.", GetXmiId(entity, context), attributeName));
+            }
+
+            // Composition identifiers use XmlConvert, as the path exporter does for its
+            // identifiers.
+            return XmlConvert.ToString(uuid);
+        }
     }
 }
